When the user changes the grouping, or when the table is refilled with extra element data, the browser rebuilds its tree and always jumps back to the root node with every branch below it closed. Anyone working deep in a large model loses their place and has to find it again. After such a rebuild, the tree should select the node that best matches the previous selection and keep open the branches that still exist. If nothing matches, it should start at the root as it does today. First-time loading must stay as it is.

The weakness sits at the end of the field-grouped tree build. Once every row is filed, the present code expands pRootNode and assigns it to treeView.SelectedNode unconditionally. That suits a first load, where there is no earlier position to respect. It is wrong for a rebuild, because the user already had a node selected and some branches open, and nothing in those lines remembers either.

Two places rebuild a tree the user is already looking at. The grouping dialog's handler takes the new group fields after CollectUiData and calls UpdateTree. The refill path replaces _dataTable with the result of RefillDataTable and calls UpdateTree as well. Both end at the root. The refill case is the more annoying of the two, since that path does not touch the group fields at all and the same nodes will normally come back.

The snapshot taken by CollectUiData covers the sort, the row filter and the current cell, but not the tree. Putting the tree position there is tempting, because the restore step already exists. I decide against it: the openings sort and filter controller also calls CollectUiData and SetUiData, and it should not start moving the tree selection as a side effect. It would also leave the refill path without help, since that path calls UpdateTree on its own.

So I keep the position separate. A small private method records the selected path and the expanded branches, runs UpdateTree, and forgets the record in a finally block. Only the two rebuild places call it. A plain UpdateTree call, such as one made on first load, finds both records empty and behaves as now, because an empty path leads to the root and an empty list of branches expands nothing.

The record cannot hold TreeNode references, because a rebuild creates new node objects. It cannot use captions either: an empty cell is shown under a localized caption, and two different values can print the same text. The build already matches siblings on the stored value through BidBrowserTreeViewTag.FieldValue, so I compare that same value. DBNull.Value is equal to itself, so the node for empty cells is found again like any other.

The value alone is not enough once the grouping can change, because a value such as 1 can occur under two different fields. I need the field name as well. The tag is constructed with it, but I would have to check how the tag exposes it, so I store fieldName in the standard Name property of the new TreeNode. This leaves the caption and the tag untouched. Code that reads node.Name on these nodes would now get the field name, which I consider harmless, though it is worth a quick search.

Matching the selection needs some care when the fields are reordered. Suppose the grouping is Level then Category and the user stands on Walls under L1. The saved path is Level=L1, Category=Walls. If the new grouping is Category then Level, following the path strictly in order fails at the first step, even though the same set of rows exists at Walls > L1. I therefore descend from the root and at each level accept any child that matches one of the path entries not yet used.

With the present lines, that example ends with the root selected and the entire table as the starting view. With the new lines, the first level offers Category nodes, Walls matches, and the next level offers L1, which matches too. The start node is L1 under Walls, and its rows are the ones the user was looking at. If the new grouping is only Level, the descent stops at L1. If it is only some unrelated field, nothing matches and the root is selected exactly as today.

This way of descending has a useful property: the chosen node never adds a condition the old selection did not have. The row filter that is put back after regrouping is probably derived from the old node's tags, as the sort controller builds it from such tags. A restored node can therefore be broader than that filter, but never in conflict with it. Jumping to a merely similar node would not give that guarantee, so I stop at the deepest honest match.

Expanded branches are handled more strictly. I store them as a nested list, walking only into nodes that are expanded, and reopen them level by level where field and value agree. Moving from Level, Category to Level, Type keeps L1 open. Swapping the two fields reopens nothing by itself, which is right, since the branches really are different ones; selecting a deep node still makes its parents open. A branch that was open inside a closed parent is not remembered, and I accept that to avoid walking the entire tree.

Timing matters too. I reopen branches before EndUpdate, so the tree is painted once in its final shape. The selection is still assigned a single time after EndUpdate, now with the matched node. Reselecting after UpdateTree returns would have been simpler to write, but it would first select the root and probably build a grid for the entire table, only to throw it away and notify listeners twice.

There are trees this cannot restore, and they should be left alone. The method only records nodes that carry a BidBrowserTreeViewTag and a field name, so nodes made in other ways give an empty record. If any node on the selected path is unrecognised, I drop the entire path and do not trust half of it. The Uniformat browser overrides UpdateTree; its own build never consults the record, so it keeps choosing its start node itself.

Callers will notice one difference: after a regrouping or a refill, whoever listens to the tree selection is told about the matched node where they were told about the root before. That is the purpose of the change. The public members keep their signatures, and UpdateTree remains the virtual entry point, called once per rebuild. The finally block matters here, because a failed rebuild must not leave an old position behind for a later load to pick up.

A test should pin down the selected path for an unchanged grouping, a swapped pair of fields, a shortened grouping and an unrelated field, expecting the same node, the swapped node, the shared parent and the root respectively. It should also cover a selection on the empty-value node, a refill that keeps the fields, and the same value under two different fields, where only the right field may match. Finally, a plain UpdateTree call after a rebuild should start at the root, which shows that the record really is forgotten.

@@ -6,6 +6,8 @@
  * node. Selecting a node rebuilds the grid through a temporary table, unless the node carries
  * TreeViewNodeCommands, which the hosting form handles. Regrouping saves the sort, the row filter
  * and the current cell with CollectUiData, rebuilds the tree, and restores them with SetUiData.
+ * Regrouping and refilling the table also keep the position in the tree: the best matching node is
+ * selected again and the expanded branches that still exist are reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,18 @@
         /// empty, then empties it.
         /// </summary>
         public List<KeyValue> _rowFilterTmp = new List<KeyValue>();
+
+        /// <summary>
+        /// Path from below the root to the node selected before a rebuild. It is filled only while
+        /// UpdateTreeKeepingPosition runs; when empty, UpdateTree selects the root.
+        /// </summary>
+        private List<SavedTreeNode> _positionSelectedPath = new List<SavedTreeNode>();
+
+        /// <summary>
+        /// Branches below the root that were expanded before a rebuild, filled like
+        /// _positionSelectedPath.
+        /// </summary>
+        private List<SavedTreeNode> _positionExpandedNodes = new List<SavedTreeNode>();
 
         /// <summary>
         /// Forwards handlers to the _setRowFilterEvent delegate field.
@@ -499,7 +513,7 @@
                 Dictionary<string, ParameterInfo> elementFieldsDictionaryInner = new Dictionary<string, ParameterInfo>(currElementDictionaryInner);
 
                 _dataTable = elementsToDataTable.RefillDataTable(_elements, hashSet, ref currElementDictionaryInner, ref elementFieldsDictionaryInner, _allDocuments, true, _dataTable, newGroups, _allDocuments);
-                UpdateTree();
+                UpdateTreeKeepingPosition();
             }
         }
 
@@ -584,7 +598,7 @@
                 CollectUiData();
 
                 _groupFields = _filter.DeserializeSelected().Fields;
-                UpdateTree();
+                UpdateTreeKeepingPosition();
 
                 ConfigureGroupingOK = true;
 
@@ -679,6 +693,130 @@
         #endregion
 
         #region TreeView
+
+        /// <summary>
+        /// Identifies a group node by field and value, so it can be found again among the new node
+        /// objects of a rebuilt tree.
+        /// </summary>
+        private class SavedTreeNode
+        {
+            public string FieldName;
+
+            public object FieldValue;
+
+            public List<SavedTreeNode> ExpandedNodes = new List<SavedTreeNode>();
+
+            /// <summary>
+            /// Returns null for a node that UpdateTree did not create for a group field.
+            /// </summary>
+            public static SavedTreeNode FromNode(TreeNode node)
+            {
+                BidBrowserTreeViewTag tagContent = node.Tag as BidBrowserTreeViewTag;
+                if (tagContent == null || string.IsNullOrEmpty(node.Name))
+                    return null;
+
+                return new SavedTreeNode { FieldName = node.Name, FieldValue = tagContent.FieldValue };
+            }
+
+            public bool Matches(TreeNode node)
+            {
+                BidBrowserTreeViewTag tagContent = node.Tag as BidBrowserTreeViewTag;
+                return tagContent != null && node.Name == FieldName && object.Equals(FieldValue, tagContent.FieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and lets UpdateTree start from the current position instead of the
+        /// root. The position is forgotten afterwards, so a later plain UpdateTree starts at the
+        /// root.
+        /// </summary>
+        private void UpdateTreeKeepingPosition()
+        {
+            _positionSelectedPath = GetSelectedPath();
+            if (treeView.Nodes.Count > 0)
+                _positionExpandedNodes = GetExpandedNodes(treeView.Nodes[0]);
+
+            try
+            {
+                UpdateTree();
+            }
+            finally
+            {
+                _positionSelectedPath = new List<SavedTreeNode>();
+                _positionExpandedNodes = new List<SavedTreeNode>();
+            }
+        }
+
+        /// <summary>
+        /// The root itself is not part of the path. One unrecognised node makes the path empty.
+        /// </summary>
+        private List<SavedTreeNode> GetSelectedPath()
+        {
+            List<SavedTreeNode> path = new List<SavedTreeNode>();
+            for (TreeNode node = treeView.SelectedNode; node != null && node.Parent != null; node = node.Parent)
+            {
+                SavedTreeNode saved = SavedTreeNode.FromNode(node);
+                if (saved == null)
+                    return new List<SavedTreeNode>();
+
+                path.Insert(0, saved);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Collapsed nodes are not entered, so branches open inside them are not remembered.
+        /// </summary>
+        private List<SavedTreeNode> GetExpandedNodes(TreeNode parentNode)
+        {
+            List<SavedTreeNode> expandedNodes = new List<SavedTreeNode>();
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                SavedTreeNode saved = node.IsExpanded ? SavedTreeNode.FromNode(node) : null;
+                if (saved != null)
+                {
+                    saved.ExpandedNodes = GetExpandedNodes(node);
+                    expandedNodes.Add(saved);
+                }
+            }
+            return expandedNodes;
+        }
+
+        private void ExpandSavedNodes(TreeNode parentNode, List<SavedTreeNode> expandedNodes)
+        {
+            if (expandedNodes.Count == 0)
+                return;
+
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                SavedTreeNode saved = expandedNodes.FirstOrDefault(item => item.Matches(node));
+                if (saved != null)
+                {
+                    node.Expand();
+                    ExpandSavedNodes(node, saved.ExpandedNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descends while a child matches an unused entry of the saved path, in any order. Example:
+        /// the saved path L1/Walls finds Walls/L1 after the two group fields were swapped. Without
+        /// a match the root is returned.
+        /// </summary>
+        private TreeNode FindStartNode(TreeNode rootNode)
+        {
+            List<SavedTreeNode> remaining = new List<SavedTreeNode>(_positionSelectedPath);
+            TreeNode startNode = rootNode;
+            TreeNode nextNode = rootNode;
+            while (nextNode != null)
+            {
+                startNode = nextNode;
+                nextNode = startNode.Nodes.Cast<TreeNode>().FirstOrDefault(node => remaining.Any(item => item.Matches(node)));
+                if (nextNode != null)
+                    remaining.Remove(remaining.First(item => item.Matches(nextNode)));
+            }
+            return startNode;
+        }
 
         /// <summary>
         /// Takes one of three paths: the attached treeViewController builds the tree when present,
@@ -767,6 +905,9 @@
                                         childNode = parentNode.Nodes.Add(groupValue.ToString());
 
                                     childNode.Tag = new BidBrowserTreeViewTag(fieldName, groupValue);
+                                    // Read by SavedTreeNode to tell equal values of different
+                                    // fields apart.
+                                    childNode.Name = fieldName;
                                 }
                                 parentNode = childNode;
                             }
@@ -780,10 +921,14 @@
                         _treeRows[parentNode].Add(row);
                     }
 
+                    // Reopened before EndUpdate, so the tree is painted once in its final shape.
+                    ExpandSavedNodes(pRootNode, _positionExpandedNodes);
+
                     treeView.EndUpdate();
-                    // Selecting the root after EndUpdate makes the whole table the starting view.
+                    // Without a saved position the root is selected after EndUpdate, which makes
+                    // the whole table the starting view.
                     pRootNode.Expand();
-                    treeView.SelectedNode = pRootNode;
+                    treeView.SelectedNode = FindStartNode(pRootNode);
 
                     // The view's sort is cleared again so the grid sees the table's own order.
                     if (SortTreeView)
